An entry in the claim lifecycle status list carries a change date and a closed date, each of which counts only when its companion flag is true. Today every consumer must remember that rule, and one that forgets it computes with DateTime's default. Let callers read either date as a value that can be absent, ask whether the entry is closed as of a given moment, and get the time elapsed from the change to the closing, or to that moment while it is still open. What gets serialized, and all existing members, must stay the same.

The class is a plain data contract. Its DateTime members cannot be null, so each has a bool partner ending in Specified, and the comments around both flags state the rule: the date is real only when the flag is true. Nothing in the type applies that rule. It exists only as prose, and each consumer has to turn it into code again.

The cost shows as soon as somebody wants to know how long an entry has stood. Take branelor_chngdDt at 2 March 2015 with its flag true, and an entry that is not closed, so branelor_closedDtSpecified is false and branelor_closedDt holds the default, 1 January 0001. Subtracting the two directly compiles and yields a negative span of roughly two thousand years. A check such as branelor_closedDt being no later than today is true for the same entry, which makes an open entry look closed. Neither mistake raises an exception, so both can travel a long way before anyone notices.

I want the type that documents the rule to offer answers that already respect it. Two readers return each date as a nullable DateTime, a third member says whether the entry is closed as of a supplied moment, and a fourth gives the elapsed time. With 12 March 2015 as the moment, the entry above is reported as not closed with ten days elapsed. If it carries a closed date of 9 March with its flag true, it is closed and the answer is seven days, however much later the caller asks.

Turning the existing members into nullable DateTimes would look tidier, but it is the wrong move. The findClaimStatus processor copies each date and its flag across as separate assignments, and consumers of the serialized form probably depend on the pairs as well. So the pairs stay and the new members only read them. I make them methods rather than properties because the header says that all properties are data members; a method cannot be mistaken for one that lost its attribute, and a data-contract serializer has no reason to pick it up. The moment is a parameter instead of a reading of the system clock, which keeps the answers repeatable and leaves the choice of local or universal time to the caller.

A few cases need a decision. A closed date later than the supplied moment means the entry is not closed yet, so the elapsed time runs to the moment and not to the future date: with the 9 March closing, asking as of 5 March gives three days. A closed date exactly equal to the moment counts as closed. When the change date is absent there is no starting point, and the elapsed time is null.

The remaining awkward case is a change date that falls after the end of the interval, either because the data is inconsistent or because the caller asks about a moment before the change. A negative span would invite the same silent errors I am trying to remove, and zero would claim something the data does not say, so null is the honest answer there too. A change and a closing at the same instant still give a span of zero. DateTime comparison and subtraction ignore Kind, so the caller should pass a moment on the same clock as the stored dates; I state that in the comment instead of converting, since the contract does not say which clock the service uses.

The header comment has to move along with this. It says that the type holds no logic, which stops being true, so it should say instead that the methods only read the carried values and are not serialized. The rest of that comment, about null strings and flag partners, still holds.

Tests should pin both readers with the flag true and false, including a false flag beside a non-default date, which must still read as null. They should cover the closed check just before, at and after the closed date, and the elapsed time for the open, closed, closing-later, missing-change and change-after-end cases. One more test should serialize an entry and confirm that no new element names appear in the output.

@@ -1,6 +1,7 @@
 /*
- * Defines the data contract for one entry in a claim lifecycle status list and holds no logic. All
- * properties are [DataMember]s, so a data-contract serializer carries each one. The status, reason
+ * Defines the data contract for one entry in a claim lifecycle status list. All properties are
+ * [DataMember]s, so a data-contract serializer carries each one; the methods only read those
+ * values and are not serialized. The status, reason
  * and user fields are strings, where null means absent. The DateTime and long fields cannot be
  * null, and each has a bool ...Specified partner that must be true for the value to count. The
  * callId, jrn, parent and row members at the end repeat the same set found in the other response
@@ -46,6 +47,14 @@
 		[DataMember]
         public bool branelor_chngdDtSpecified { get; set; }
 
+		/// <summary>
+		/// Returns branelor_chngdDt, or null when branelor_chngdDtSpecified is false.
+		/// </summary>
+        public System.DateTime? GetChngdDtOrNull()
+        {
+            return branelor_chngdDtSpecified ? branelor_chngdDt : (System.DateTime?)null;
+        }
+
 		[DataMember]
         public string branelor_clmId { get; set; }
 
@@ -57,6 +66,22 @@
 		/// </summary>
 		[DataMember]
         public bool branelor_closedDtSpecified { get; set; }
+
+		/// <summary>
+		/// Returns branelor_closedDt, or null when branelor_closedDtSpecified is false.
+		/// </summary>
+        public System.DateTime? GetClosedDtOrNull()
+        {
+            return branelor_closedDtSpecified ? branelor_closedDt : (System.DateTime?)null;
+        }
+
+		/// <summary>
+		/// True when a closed date was sent and it is not later than asOf.
+		/// </summary>
+        public bool IsClosedAsOf(System.DateTime asOf)
+        {
+            return branelor_closedDtSpecified && branelor_closedDt <= asOf;
+        }
 
 		[DataMember]
         public string branelor_jstfcnTxt { get; set; }
@@ -131,5 +156,23 @@
 
         public VIMTfndClmStatclaimLifecycleStatusListclmMngmMultipleResponse() { }
 
+		/// <summary>
+		/// Time from the change date to the closed date, or to asOf while the entry is not closed.
+		/// Null when no change date was sent or it falls after that end. Pass asOf on the same
+		/// clock as the stored dates; no time zone conversion is made.
+		/// </summary>
+        public System.TimeSpan? GetTimeSinceChange(System.DateTime asOf)
+        {
+            System.DateTime? start = GetChngdDtOrNull();
+            System.DateTime end = IsClosedAsOf(asOf) ? branelor_closedDt : asOf;
+
+            if (!start.HasValue || start.Value > end)
+            {
+                return null;
+            }
+
+            return end - start.Value;
+        }
+
     }
 }
